The lives countdown does not measure time from when a life is spent. While the stock is full the clock keeps running from the last refill, so a life spent after a long session can come back at once, or the countdown starts part-way through. At full lives a refuel statistic is sent every interval even though nothing was added. When several lives come back at once, the seconds already earned toward the next one are thrown away. If the device clock moves back, the timer can show values like 19:65. Lives should regenerate from the moment they are spent, and the countdown should always be honest.

Today checkLife takes the stored LastLifeWasted tick count and divides the elapsed seconds by secondsIntervalToNewLife. Whenever that gives at least one whole interval, it resets lastLifeWasted to now and adds the gained lives to the stored count, clamped to maxLifes. The condition looks only at elapsed time, never at whether lives are missing. So with three of three lives the branch still fires every 1200 seconds. The clamp keeps the count at 3, but the timestamp is reset, PlayerLifes and LastLifeWasted are rewritten, and SendRefuel is called with a gain that never happened.

The larger consequence is in removeLife. It lowers PlayerLifes and does nothing else, so the regeneration clock keeps whatever starting point it had. That point is the last refill, or the first-run time that Start writes back. Suppose a player sits at full lives for thirty minutes and spends one, most likely in a level scene where no HUD instance was ticking. The next checkLife sees 1800 elapsed seconds and hands the life straight back. If a HUD was running and resetting the clock every twenty minutes, the countdown instead starts at some arbitrary point between 00:00 and 20:00. Either way the time to the next life has nothing to do with when the life was spent.

My fix has two halves. First, the countdown starts when a life leaves a full stock. removeLife checks whether the old count was at maxLifes and the new one is below it, and if so writes DateTime.Now.Ticks into LastLifeWasted. That works without any HUD instance, which matters because removeLife is static and gets called from dialog controllers. Second, checkLife stops treating a full stock as something to regenerate. When the stored count is at or above maxLifes, it copies that count into lifes, holds the in-memory lastLifeWasted at now and returns. It writes nothing to PlayerPrefs and sends no statistic. Writing every frame would be wasteful, and holding the field is enough.

That hold matters for one more path. Some script could lower PlayerLifes without going through removeLife. If so, the HUD sees the field lifes still at maxLifes while the stored count has dropped. At that moment the held lastLifeWasted is essentially the drop time, so checkLife saves it to LastLifeWasted, and a later session does not reload an old timestamp. When the drop did come from removeLife, this overwrites removeLife's stamp with one from a frame earlier, which makes no visible difference.

Reading the stored count every frame also fixes a display problem. The counter used to show the field lifes, which was refreshed only by Start, updateHUD or a regeneration. A removeLife or addLife from another script left "x 3" on screen until one of those ran. Now checkLife copies the stored count into lifes each frame, so the counter follows PlayerPrefs. The existing path through updateHUD keeps working unchanged.

The second behaviour I am changing is how the timestamp moves after a gain. The old comment says the timestamp jumps to now "so those seconds are not counted again". Whole intervals are indeed not counted again, but the partial interval is lost too. Take 0 lives and 2500 seconds elapsed. Today that gives 2 lives, a stamp of now, and a countdown of 20:00, so the 100 seconds already earned toward the third life vanish. With the new lines the stamp moves forward by exactly 2 × 1200 seconds' worth of ticks. The remaining elapsed time is then 100 seconds and the timer shows 1100 seconds, which is 18:20. When the gain fills the stock, the stamp still goes to now, because a full stock has no next life to count toward and the hold branch takes over on the next frame anyway.

I compute the advance as a long product: the gain, times secondsIntervalToNewLife, times StatsSingleton.secondsInTicks. secondsInTicks probably is a long already, but the cast on the first factor keeps the product from overflowing if it is an int. The advance is always at most the elapsed ticks, so the stamp never passes now.

The statistic and the log now report what was actually added, lifes minus storedLifes, rather than the raw interval count. Take 2 lives and 3000 seconds elapsed. totalLifesGained is 2, but only 1 life fits. Today SendRefuel(2) is sent; after the change SendRefuel(1) is. I considered keeping the raw count for continuity. But the call is named as a refuel and the stock-full case no longer reaches this code at all, so an honest count is the consistent choice. Because the branch only runs when storedLifes is below maxLifes, the reported value is always at least 1.

For the countdown text I am replacing the minutes-minus-one arithmetic with a plain seconds-left calculation. The old formula was correct for elapsed values between 0 and 1199 only because of the special case that turns 60 seconds into a carried minute. For a negative elapsed time, after the device clock moves back, it breaks. At minus 5 seconds, C# truncating division gives 0 for the minute part and minus 5 for the remainder, so the display is 19 and 65, "19:65".

A small private helper now returns the interval minus the elapsed seconds, clamped between 0 and secondsIntervalToNewLife. Update formats that value as minutes and seconds with the same D2 format. The same examples hold. 130 seconds elapsed leaves 1070, which is 17:50. 120 seconds leaves 1080, which is 18:00. 0 seconds leaves 1200, which is 20:00, matching what the tests expect for a freshly spent life. 1199 seconds gives 00:01 as before. The clock-back case shows 20:00 instead of garbage.

I deliberately do not reset the stamp in checkLife when elapsed is negative. That would change how changes to the device clock interact with regeneration, and that goes beyond the honest countdown I am after. Lives simply do not come back until the clock passes the stored moment, as today.

Several things must stay exactly as they are. haveLifes and addLife are untouched, so addLife still returns 2 and then 3 from an empty stock. The tutorial and debug-build early return in removeLife also comes before the new stamp write, so those paths still spend nothing and touch no timestamp. Start still writes the first-run timestamp. The stored format of LastLifeWasted remains local DateTime ticks as a string, so saved games keep loading. I considered switching to UTC ticks to avoid daylight-saving jumps, but that would reinterpret every saved value, so it stays.

One edge needs care: the very first frame. Start sets lifes from PlayerPrefs. If the stock is full, the first checkLife just holds. If it is below maxLifes, the just-dropped check is false because lifes already matches, so the stored stamp from Start or from a previous session stays in use. updateHUD reloads both values from PlayerPrefs, so calling it after removeLife spends a life out of a full stock leaves the field stamp equal to the spend time.

Tests should pin down several cases. Spending a life from a full stock stores a fresh LastLifeWasted and shows 20:00, however old the previous stamp was. A full stock held past an interval keeps the count at maxLifes and does not rewrite LastLifeWasted. Gaining two lives from 0 with 2500 seconds elapsed leaves 2 lives and an 18:20 countdown. A stamp slightly in the future shows 20:00. The counter also shows "x 2" after a static removeLife without updateHUD, provided the test sets the tutorial key and runs outside a debug build.

@@ -1,8 +1,11 @@
 /*
  * Keeps the player's lives in PlayerPrefs and shows them on the HUD, along with money, brains and
- * a countdown to the next life. Every frame checkLife compares the stored LastLifeWasted tick
- * count with the current time. It adds one life for each full interval, capped at maxLifes, and
- * restarts the count from now. The static haveLifes, removeLife and addLife read and write the
+ * a countdown to the next life. Every frame checkLife reads the stored lives and, while they are
+ * below maxLifes, compares the stored LastLifeWasted tick count with the current time. It adds
+ * one life for each full interval, capped at maxLifes, and moves the count forward by those
+ * intervals so leftover seconds carry over to the next life. At full lives the count is held at
+ * now, and removeLife restarts it when a life is spent out of a full stock, so regeneration is
+ * timed from the moment a life goes. The static haveLifes, removeLife and addLife read and write the
  * same keys directly, so other scripts can gate, spend or reward lives without an instance. While
  * the last tutorial level's key holds 0, lives are neither required nor spent.
  */
@@ -65,20 +68,11 @@
 
             if (lifes < HUDController.maxLifes && lifesTimerPanel) {
                 lifesTimerPanel.SetActive(true);
-                long NowTicks = DateTime.Now.Ticks;
-
-                // The time left is the interval minus the elapsed time. For example, 130 s elapsed
-                // gives 20 - 2 - 1 = 17 minutes and 60 - 10 = 50 seconds, which is 17:50, the 1070
-                // s left of 1200.
-                long TimeDiffSeconds = (NowTicks - lastLifeWasted) / StatsSingleton.secondsInTicks;
-                int TimeMinutes = (int)(secondsIntervalToNewLife / 60 - TimeDiffSeconds / 60) - 1;
-                int TimeSeconds = (int)(60 - TimeDiffSeconds % 60);
-                // On an exact minute, such as 120 s elapsed, the seconds come out as 60 and the
-                // minutes as 17, so this turns the display into 18:00.
-                if (TimeSeconds == 60) {
-                    TimeMinutes += 1;
-                    TimeSeconds = 0;
-                }
+                // The time left comes straight from seconds: 130 s elapsed leaves 1070 of 1200,
+                // which is 17:50, and 120 s elapsed leaves 1080, which is 18:00.
+                long TimeLeftSeconds = secondsToNextLife(DateTime.Now.Ticks);
+                int TimeMinutes = (int)(TimeLeftSeconds / 60);
+                int TimeSeconds = (int)(TimeLeftSeconds % 60);
 
                 lifesTimer.text = TimeMinutes.ToString("D2") + ":" + TimeSeconds.ToString("D2");
             }
@@ -86,6 +80,17 @@
                 lifesTimerPanel.SetActive(false);
             }
         }
+    }
+
+    /*
+     * Seconds left until the next life, kept within 0..secondsIntervalToNewLife so a clock set
+     * back never shows a negative or overlong countdown.
+     */
+    private long secondsToNextLife(long NowTicks) {
+        long TimeDiffSeconds = (NowTicks - lastLifeWasted) / StatsSingleton.secondsInTicks;
+        long TimeLeftSeconds = secondsIntervalToNewLife - TimeDiffSeconds;
+
+        return Math.Max(0L, Math.Min((long)secondsIntervalToNewLife, TimeLeftSeconds));
     }
 
     /*
@@ -105,30 +110,51 @@
     }
 
     public void checkLife() {
+        long NowTicks = DateTime.Now.Ticks;
+        // Lives spent or rewarded through the static methods only reach PlayerPrefs, so the
+        // stored count is read every frame to keep the counter and the timer in step with it.
+        int storedLifes = PlayerPrefs.GetInt("PlayerLifes", HUDController.maxLifes);
+
+        // A full stock has nothing to regenerate: the count is held at now, so time spent at
+        // full lives never turns into an instant life once one is spent.
+        if (storedLifes >= HUDController.maxLifes) {
+            lifes = storedLifes;
+            lastLifeWasted = NowTicks;
+            return;
+        }
+
+        // The stock has just dropped below the maximum. The held time is when that happened, so
+        // it is saved for later sessions, which also covers a count lowered outside removeLife.
+        if (lifes >= HUDController.maxLifes) {
+            PlayerPrefs.SetString("LastLifeWasted", lastLifeWasted.ToString());
+        }
+        lifes = storedLifes;
+
         // get how many life by time wasted
-        long NowTicks = DateTime.Now.Ticks;
         long TimeDiffSeconds = (NowTicks - lastLifeWasted) / StatsSingleton.secondsInTicks;
 
-        // Integer division counts only whole intervals, so 2500 s gives 2 lives; the timestamp
-        // then moves to now so those seconds are not counted again.
+        // Integer division counts only whole intervals, so 2500 s gives 2 lives. The timestamp
+        // moves forward by exactly those intervals, so the 100 s left over count toward the next
+        // life; only a stock that reaches maxLifes restarts the count from now.
         int totalLifesGained = (int)(TimeDiffSeconds / secondsIntervalToNewLife);
         if (totalLifesGained > 0) {
-            lastLifeWasted = NowTicks;
             // Builds on the stored value rather than the field, so lives spent through the static
             // methods are kept; the clamp holds the result within 0..maxLifes.
-            lifes = Mathf.Clamp(
-                PlayerPrefs.GetInt("PlayerLifes", HUDController.maxLifes) + totalLifesGained,
-                0,
-                HUDController.maxLifes
-            );
+            lifes = Mathf.Clamp(storedLifes + totalLifesGained, 0, HUDController.maxLifes);
+            if (lifes >= HUDController.maxLifes) {
+                lastLifeWasted = NowTicks;
+            }
+            else {
+                lastLifeWasted += (long)totalLifesGained * secondsIntervalToNewLife * StatsSingleton.secondsInTicks;
+            }
             PlayerPrefs.SetInt("PlayerLifes", lifes);
             PlayerPrefs.SetString("LastLifeWasted", lastLifeWasted.ToString());
 
-			Debug.Log ("Add New Life!  " + totalLifesGained + " done");
-
-            // send statistic
+			Debug.Log ("Add New Life!  " + (lifes - storedLifes) + " done");
+
+            // send statistic: only the lives that fitted under maxLifes count as refuelled
             if (StatsSingleton.Instance) {
-                StatsSingleton.Instance.SendRefuel(totalLifesGained);
+                StatsSingleton.Instance.SendRefuel(lifes - storedLifes);
             }
         }
     }
@@ -171,6 +197,12 @@
         int currLifes = Mathf.Clamp(oldLifes - 1, 0, oldLifes);
         PlayerPrefs.SetInt("PlayerLifes", currLifes);
 
+        // Spending a life out of a full stock starts the countdown to the next one from now,
+        // even when no HUD is running to notice the drop.
+        if (oldLifes >= HUDController.maxLifes && currLifes < HUDController.maxLifes) {
+            PlayerPrefs.SetString("LastLifeWasted", DateTime.Now.Ticks.ToString());
+        }
+
         return currLifes;
     }
 
